A tap on a slot that is still waiting for its highlight can be thrown away, when the highlight is removed or the slot is hit again, and nothing records it. Such a loss should leave a console warning naming the slot and what was dropped, so unresponsive taps can be diagnosed.

RemoveHightLight clears isHitted without asking whether a click was still waiting on it. AddHitEffect overwrites this.callBack as its first statement, so a callback stored by an earlier hit disappears if it has not run yet. Both may be legitimate, but from the outside they look like a tap that did nothing. DragonBuildingUI and DragonChestUI both pass a callback to AddHitEffect, so for them a lost one means that their follow-up never happens.

isHitted alone is too coarse a test. A click on an ordinary building with no callback is probably sent immediately while the flag stays set, and warning about that would be false. I therefore report only when isHitted is set and the slot is either ground or has a callback. That should be the same test LateUpdate applies before delivering, and the two need to stay in step. I choose a warning over a plain log because an action is really lost, and I leave the dropping itself alone.

Order matters in AddHitEffect. The PreClick message may well lead a handler to call RemoveHightLight on this same slot. If the new callback were already stored by then, an old flag plus the new callback would look like a pending click and give a false warning. So PreClick goes out first, then the check runs, then the callback is replaced. If the handler has already removed the highlight, the flag is clear and the loss is reported once, not twice.

Take a ground slot with Id 12, no callback, still waiting. RemoveHightLight today clears the flag silently; afterwards it also logs "Slot 12: pending ClickSlot dropped, highlight removed before delivery". If that slot holds a waiting callback and is hit again, today the callback vanishes; afterwards the text reads "Slot 12: pending callback dropped, hit effect restarted before delivery", provided no PreClick handler removed the highlight first. A test should pin both messages, and silence for a non-ground slot hit twice without a callback.

@@ -184,18 +184,33 @@
             hitEffect = new FadeInAndOut();
         }
         hitEffect.RemoveHightLight(hitObj);
+        ReportLostClick("highlight removed before delivery");
         isHitted = false;
         this.hitObj = null;
     }
     public GameObject hitObj { get; private set; }
     
+    // 点击还没有分发就被丢弃时，输出警告
+    private void ReportLostClick(string reason)
+    {
+        // Same condition as in LateUpdate; any other click was already sent by AddHitEffect.
+        if (isHitted && (isGround || callBack != null))
+        {
+            string lost = callBack != null ? "callback" : "ClickSlot";
+            Debug.LogWarning("Slot " + Id + ": pending " + lost + " dropped, " + reason);
+        }
+    }
+
     // 设置点击的动画效果
     public void AddHitEffect(GameObject hitObj, bool isCenter=false, System.Action callBack=null)
     {
-        this.callBack = callBack;
         // PreClick goes out before any highlight starts, and DontRequireReceiver means no handler
         // is needed for it.
         SendMessageUpwards("PreClick", SendMessageOptions.DontRequireReceiver);
+        // The old callback is kept until here, so a handler of PreClick that removes the highlight
+        // reports the earlier click and not this one.
+        ReportLostClick("hit effect restarted before delivery");
+        this.callBack = callBack;
         if (hitEffect == null)
         {
             hitEffect = new FadeInAndOut();
